The ad manager has inspector fields for Apple banner, interstitial and Unity Ads ids, an Apple store link and an iOS banner test switch, but nothing reads them. Every build, iOS included, sets up AdMob and Unity Ads with the Google Play ids, and "rate us" always opens a Play Store page. On iPhone that means ads are requested under the wrong ad units and the rating button leads nowhere useful.

iOS builds should use the Apple ids and the Apple store link, and honour the iOS banner test switch. All other builds should behave exactly as they do now.

Today the first Start copies the enum names and then the Google side of the inspector: AMBannerLoc takes PSBannerID, AMInterstitialLoc takes PSInterstitialID, AndroidUnityIDLoc takes PSUnityID and GooglePackageLoc takes GooglePackage. The static fields IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc are declared next to them with a comment saying they are filled on the first Start, but nothing ever assigns them. So APBannerID, APInterstitialID, APUnityID, AppleURL and IOSBannerTest are inspector settings with no effect, and a build for iPhone behaves exactly like an Android build.

That has three visible effects. The banner and the interstitial are created with the Play Store ad unit ids. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize. RateUs opens "market://details?id=" plus the package, which is a Play Store scheme with no meaning on iOS. The fix belongs in this class, because its job is to turn inspector settings into the ids each provider uses.

The first decision is how to tell which platform is running. Unity defines UNITY_IOS when it builds for iPhone, and that is the usual way such managers split behaviour. A runtime check would also work, but the preprocessor symbol needs nothing beyond the language. It also leaves every non-iOS compile, including the harness the tests run in, with the same code paths as today. I still do not want #if scattered through every method, though. So I settle the platform once, during the first Start, into a private static bool beside the other copied fields. The later branches test that bool as ordinary code. Only the selection itself, and one library call that makes sense only on iOS, sit behind the symbol.

The copying moves out of Start into a small instance method that Start calls where the four Google assignments stood. It has to be an instance method because it reads the inspector fields. It sets the platform bool and always copies GooglePackage, AppleURL, PSUnityID and APUnityID. Keeping both Unity ids and both store values costs nothing, and it keeps the choice visible in the methods that use them. The banner id, the interstitial id and the test switch are picked by platform. On an Apple build AMBannerLoc gets APBannerID, AMInterstitialLoc gets APInterstitialID and BannerTestLoc gets IOSBannerTest. On any other build the two AdMob ids come from PS as before and BannerTestLoc is forced to false. The rest of Start stays in place: the enum names are copied first and the four initialisers run in the same order afterwards.

I thought about a separate pair of banner and interstitial fields for iOS instead of reusing AMBannerLoc and AMInterstitialLoc. That would double every creation call for no gain. The AdMob objects are the same on both platforms, and only the unit id differs. Reusing the existing fields keeps InitializeAdmobBanner and InitializeAdmobInterstitial as they are apart from the request they load.

Unity Ads follows the same pattern. Inside the existing isSupported check, InitializeUnityAds now passes IOSUnityIDLoc on Apple builds and AndroidUnityIDLoc otherwise. ShowUnityAd needs no change, because showing does not take the id.

IOSBannerTest is the one setting whose meaning I have to pin down. The name says it concerns the iOS banner and testing. The natural reading is that, when it is set, the banner requests test ads instead of live ones. The AdMob request builder can mark the simulator as a test device. So createAdRequest takes a flag: the banner passes BannerTestLoc and the interstitial passes false. The method builds one Builder, adds the simulator test device only when the flag is set, and applies the genre rule to that same builder. The AddTestDevice call sits inside #if UNITY_IOS. BannerTestLoc can only be true on an Apple build anyway, and this way other platforms never compile against a call they do not need.

The genre rule itself must not shift. Game2D still tags the request as child-directed. Game3D and every other genre still get a plain Build, and I keep the three branches as they read. The only difference is that they now build from the shared builder instead of a fresh one each. Starting from a fresh Builder and chaining onto it was exactly what the old code did. For a non-iOS build the builder the branches receive is untouched, so the result is the same request. I assign the result of AddTestDevice back to the builder rather than rely on it mutating in place, which is safe however the builder is implemented. createAdRequest is private, so the new parameter affects nobody outside the class.

RateUs keeps its first rule: nothing happens while GameManager.Instance.b_ExitDialogEnable is set. Otherwise an Apple build opens AppleUrlLoc and any other build opens the market link exactly as before. The Apple link is a full store address typed into the inspector, unlike the package name, which the Android branch wraps in a scheme. So it is opened as it stands. If it is empty, opening it would be meaningless, so the Apple branch does nothing in that case, much as LoadMoreFun does nothing for an account name it does not know. The body gains braces because it now holds more than one statement, and the comment above it is rewritten to say all of this.

LoadMoreFun stays as it is. It maps account names to Play Store publisher searches. The inspector holds no Apple publisher page, so there is nothing correct to open on iOS, and inventing a link would be worse than leaving it alone. The Chartboost calls take no ids from this class and do not change either.

Two examples. Take a manager with PSBannerID "banner-id", PSInterstitialID "interstitial-id", PSUnityID "unity-id", GooglePackage "com.example.puzzle", and Apple fields APBannerID "ios-banner", APUnityID "ios-unity", AppleURL set to a store address and IOSBannerTest true. In an Android build nothing changes. The banner uses "banner-id", Unity Ads initialises with "unity-id", the banner request carries no test device, and RateUs opens "market://details?id=com.example.puzzle". In an iOS build the banner used "banner-id" before and now uses "ios-banner". Unity Ads was initialised with "unity-id" and now gets "ios-unity". The banner request now carries the simulator test device. RateUs opened the market link for com.example.puzzle and now opens the AppleURL value.

For tests, the harness compiles without UNITY_IOS, so it pins down the Android side. After resetting FirstTimeFlag and starting a manager with Game3D, the interstitial's loaded request is still not child-directed, and a Game2D manager's requests still are. A test can also give the Apple fields distinctive values and check that the banner and interstitial are still created with the PS ids, and that RateUs still opens the market link. Before this change those Apple fields were simply ignored. Now they are read but must not leak into a non-iOS build. The Apple branch can only be exercised in an iOS player build.

Finally, the documentation has to match. The header comment says inspector values are copied on the first Start, and it now also says which set is copied on iOS and which on other builds. The comment on the static copies gets a line saying the AdMob ids and the banner test setting are the ones for the platform being built, and the new platform field gets its own comment. The comments in createAdRequest and RateUs describe the test device and the Apple link.

@@ -1,7 +1,9 @@
 /*
  * Sets up ad providers once per run and offers static calls to show banners, interstitials, video
  * ads and store links. Only on the first Start are inspector values copied into static fields, and
- * then the banner, interstitial, Unity Ads and Chartboost are set up in that order. The static
+ * then the banner, interstitial, Unity Ads and Chartboost are set up in that order. iOS builds
+ * copy the Apple ids, the Apple store link and the iOS banner test setting; every other build
+ * copies the Google ids and package, as before. The static
  * show and link methods read those copied fields and the banner and interstitial objects, so they
  * depend on that first Start having run.
  */
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Static copies of inspector settings, filled on the first Start so that the static methods
-	/// can read them.
+	/// can read them. The AdMob ids and the banner test setting are the ones for the platform
+	/// being built.
 	/// </summary>
 	private static string AMInterstitialLoc;
 	private static string AndroidUnityIDLoc;
@@ -66,6 +69,12 @@
 	private static bool BannerTestLoc;
 
 	/// <summary>
+	/// True on iOS builds, set on the first Start; picks the Apple ids and store link over the
+	/// Google ones.
+	/// </summary>
+	private static bool AppleBuildLoc;
+
+	/// <summary>
 	/// Static, so the setup in Start runs once across all instances of this component.
 	/// </summary>
 	public static bool FirstTimeFlag;
@@ -89,10 +98,7 @@
 		BannerPosLoc = BannerPosition.ToString();
 		AccountNameLoc = GameAccount.ToString ();
 		GameGenreLoc = GameGenre.ToString();
-		AMBannerLoc=PSBannerID;
-		AMInterstitialLoc= PSInterstitialID;
-		AndroidUnityIDLoc=PSUnityID;
-		GooglePackageLoc = GooglePackage;
+		CopyPlatformSettings();
 		InitializeAdmobBanner();
 		InitializeAdmobInterstitial();
 		InitializeUnityAds();
@@ -100,6 +106,35 @@
 		}
 	}
 		
+	// Copies the ad ids and store links that suit the platform being built. iOS builds take the
+	// Apple AdMob ids and the iOS banner test setting; every other build takes the Google AdMob ids
+	// and never requests test banners. Both Unity Ads ids and both store values are kept so that
+	// the Unity Ads setup and RateUs can pick the one for this build.
+	private void CopyPlatformSettings()
+	{
+#if UNITY_IOS
+		AppleBuildLoc = true;
+#else
+		AppleBuildLoc = false;
+#endif
+		GooglePackageLoc = GooglePackage;
+		AppleUrlLoc = AppleURL;
+		AndroidUnityIDLoc = PSUnityID;
+		IOSUnityIDLoc = APUnityID;
+		if(AppleBuildLoc)
+		{
+			AMBannerLoc = APBannerID;
+			AMInterstitialLoc = APInterstitialID;
+			BannerTestLoc = IOSBannerTest;
+		}
+		else
+		{
+			AMBannerLoc = PSBannerID;
+			AMInterstitialLoc = PSInterstitialID;
+			BannerTestLoc = false;
+		}
+	}
+
 	private static void InitializeAdmobBanner()
 	{
 		// Any position other than Top puts the banner at the bottom.
@@ -111,14 +146,14 @@
 		{
             banner = new GoogleMobileAds.Api.BannerView(AMBannerLoc, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
 		}
-        banner.LoadAd(createAdRequest());
+        banner.LoadAd(createAdRequest(BannerTestLoc));
         banner.Show();
 	}
 	
 	public static void InitializeAdmobInterstitial()
 	{
         interstitial = new GoogleMobileAds.Api.InterstitialAd(AMInterstitialLoc);
-        interstitial.LoadAd(createAdRequest());
+        interstitial.LoadAd(createAdRequest(false));
 	}
 	
 	public static void ShowAdmobInterstitial()
@@ -126,23 +161,32 @@
 		interstitial.Show();
 	}
 	
-	private static GoogleMobileAds.Api.AdRequest createAdRequest()
-	{
+	private static GoogleMobileAds.Api.AdRequest createAdRequest(bool testRequest)
+	{
+		GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
+		// Test requests come only from iOS builds with the iOS banner test setting on; they mark
+		// the simulator as a test device.
+#if UNITY_IOS
+		if(testRequest)
+		{
+			builder = builder.AddTestDevice(GoogleMobileAds.Api.AdRequest.TestDeviceSimulator);
+		}
+#endif
 		// Game2D requests mark the ad as child-directed; Game3D and any other genre send a plain
 		// request.
 		if(GameGenreLoc.Equals("Game2D"))
 		{
-			return new GoogleMobileAds.Api.AdRequest.Builder()
+			return builder
 				.TagForChildDirectedTreatment(true)
 				.Build();
 		}
 		else if (GameGenreLoc.Equals("Game3D"))
 		{
-			return new GoogleMobileAds.Api.AdRequest.Builder().Build();
+			return builder.Build();
 		}
 		else 
 		{
-			return new GoogleMobileAds.Api.AdRequest.Builder().Build();
+			return builder.Build();
 		}
 	}
 		
@@ -163,7 +207,16 @@
 	{
 		if(Advertisement.isSupported)
 		{
-		Advertisement.Initialize(AndroidUnityIDLoc);
+			// iOS builds initialise with the Apple Unity Ads id, every other build with the
+			// Google one.
+			if(AppleBuildLoc)
+			{
+				Advertisement.Initialize(IOSUnityIDLoc);
+			}
+			else
+			{
+				Advertisement.Initialize(AndroidUnityIDLoc);
+			}
 		}
 	}
 				
@@ -202,10 +255,23 @@
 
 	public static void RateUs()
 	{
-		// Does nothing while the exit dialog flag is set; otherwise opens the store page for the
-		// package copied in Start.
+		// Does nothing while the exit dialog flag is set. Otherwise iOS builds open the Apple store
+		// link copied in Start, or nothing when that link is empty, and every other build opens the
+		// store page for the package copied in Start.
 		if(!GameManager.Instance.b_ExitDialogEnable)
-		Application.OpenURL("market://details?id="+GooglePackageLoc);
+		{
+			if(AppleBuildLoc)
+			{
+				if(!string.IsNullOrEmpty(AppleUrlLoc))
+				{
+					Application.OpenURL(AppleUrlLoc);
+				}
+			}
+			else
+			{
+				Application.OpenURL("market://details?id="+GooglePackageLoc);
+			}
+		}
 	}
 
 	public static void LoadMoreFun()
